Patient search and the dental act lookup send the typed text to the server exactly as entered. A phone number or name pasted from a messaging app or a document often carries stray spaces at the ends, non-breaking or doubled spaces, line breaks, or invisible text-direction marks, and all of these become part of the search term. Staff then see a term that looks right but may match nothing. Both searches should ignore this spacing noise and these invisible marks. Text with nothing else in it should behave like a blank search. Ordinary terms must be sent as they are today.

Both route builders test the text with string.IsNullOrWhiteSpace and, if it passes, hand the raw value to Uri.EscapeDataString. That check only separates blank from non-blank. Once there is a single visible character, everything around it travels along: leading spaces, a trailing line break, a non-breaking space between digit groups. Escaping does its job faithfully, so the server receives precisely the noise that the user cannot see in the search box.

The fields being searched make this likely. SearchAsync covers phone, NSS, NIN and mutual card number, which are values people paste more often than type. Numbers copied from contact lists or from mixed Arabic and French text can also bring direction marks such as U+200E. Those are format characters and not white space, so neither IsNullOrWhiteSpace nor a plain Trim recognises them. A query made only of such a mark counts as a real search term today.

Take a phone number pasted with U+200E in front and a non-breaking space after 0550, followed by 11 22 33. The present lines produce q=%E2%80%8E0550%C2%A011%2022%2033. With the new lines the mark is dropped and the non-breaking space becomes an ordinary one, giving q=0550%2011%2022%2033, the same as typing the number by hand. For dental acts, the word detartrage with one space on each side gives ?q=%20detartrage%20 now and ?q=detartrage afterwards. The server may already trim some of this, which would still have to be checked, but sending a clean term is harmless either way.

I considered calling Trim in each builder. It would cure the dental act example but leave the non-breaking space inside the phone number and the leading direction mark, which are the hardest cases for a user to notice. Going the other way and removing all spaces from number-like input is too bold: I know the program creates patients with phone numbers written as 0550 11 22 33, and whether the server compares digits only is something I would have to confirm first. So I keep the separators the user gave and reduce each run of white space to a single ordinary space.

Both builders need the same treatment, so one private helper, NormalizeQuery, does it and each builder decides on its result. The blank decision has to come after the cleaning, otherwise a query holding only a direction mark would yield an empty q parameter. With the test on the cleaned length, such a query lists every patient and leaves the dental act route without a filter, just as blank text does. Null and white space still end in the unfiltered route, because the helper returns an empty string for them at once.

I remove only directional controls: U+061C, U+200E, U+200F, and the ranges U+202A to U+202E and U+2066 to U+2069. Dropping the whole Unicode format category would be shorter, but it includes the zero-width joiner and non-joiner, which can carry meaning in Arabic script and might sit inside a stored name. Direction marks vanish without leaving a space, so one in the middle of a number does not split it. Letters, digits, case and punctuation pass through untouched.

One consequence deserves mention: a record stored with two consecutive spaces can no longer be targeted by typing both of them. That seems a fair price, since nobody would search that way on purpose. The signatures of SearchAsync and SearchDentalActsAsync do not move, so existing callers benefit without any adjustment, and I state the behaviour in the summaries of both methods.

Tests should pin the requested route for both searches: the pasted phone number above, a term with doubled inner spaces, a term ending in a line break, and a query holding only U+200E, which must produce no q parameter. A plain term such as detartrage, and one with single inner spaces, should give the same route as before, which guards against the cleaning growing too eager.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Net.Http.Json;
+using System.Text;
 using SelvoMex.Domain.Contracts.Common;
 using SelvoMex.Domain.Contracts.Patients;
 
@@ -73,6 +74,7 @@
 
     /// <summary>
     /// Searches patients by name, phone, NSS, NIN or mutual card number, most recently added first.
+    /// Surplus white space and invisible text-direction marks in the query are ignored.
     /// </summary>
     public async Task<PagedResult<PatientListItemDto>> SearchAsync(string query, int page, int pageSize, CancellationToken cancellationToken = default) =>
         await api.GetAsync<PagedResult<PatientListItemDto>>(BuildSearchRoute(query, page, pageSize), cancellationToken);
@@ -244,6 +246,7 @@
 
     /// <summary>
     /// Searches the dental acts catalogue by act code or description.
+    /// Surplus white space and invisible text-direction marks in the query are ignored.
     /// </summary>
     public async Task<IReadOnlyList<DentalActDto>> SearchDentalActsAsync(string query, CancellationToken cancellationToken = default) =>
         await api.GetAsync<List<DentalActDto>>(DentalActsRoute + BuildQueryFilter(query), cancellationToken);
@@ -288,16 +291,66 @@
     private static string BuildSearchRoute(string query, int page, int pageSize)
     {
         var route = $"{PatientsRoute}?page={ToRouteValue(page)}&pageSize={ToRouteValue(pageSize)}";
-        return string.IsNullOrWhiteSpace(query)
+        var normalizedQuery = NormalizeQuery(query);
+        return normalizedQuery.Length == 0
             ? route
-            : $"{route}&q={Uri.EscapeDataString(query)}";
+            : $"{route}&q={Uri.EscapeDataString(normalizedQuery)}";
     }
 
     /// <summary>
     /// Builds a dental act catalogue query string, omitting the marker when the filter is blank.
     /// </summary>
-    private static string BuildQueryFilter(string query) =>
-        string.IsNullOrWhiteSpace(query)
+    private static string BuildQueryFilter(string query)
+    {
+        var normalizedQuery = NormalizeQuery(query);
+        return normalizedQuery.Length == 0
             ? string.Empty
-            : $"?q={Uri.EscapeDataString(query)}";
+            : $"?q={Uri.EscapeDataString(normalizedQuery)}";
+    }
+
+    /// <summary>
+    /// Cleans typed or pasted search text: drops direction marks, trims both ends and reduces every
+    /// inner run of white space to one ordinary space. Returns an empty string when nothing remains.
+    /// </summary>
+    private static string NormalizeQuery(string query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return string.Empty;
+        }
+
+        var builder = new StringBuilder(query.Length);
+        var pendingSpace = false;
+        foreach (var character in query)
+        {
+            if (IsDirectionMark(character))
+            {
+                continue;
+            }
+
+            if (char.IsWhiteSpace(character))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(character);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether a character is an invisible control that only affects text direction.
+    /// </summary>
+    private static bool IsDirectionMark(char character) =>
+        character is '\u061C' or '\u200E' or '\u200F'
+            or (>= '\u202A' and <= '\u202E')
+            or (>= '\u2066' and <= '\u2069');
 }
